A reconnect batch refuses LockStep frames that would still fit. The capacity check counts the frame's leading PID, which is never stored, and it also rejects a frame that would exactly fill the buffer. As a result, batches close early.

Worse, when a single frame cannot fit even into an empty batch, Initialize carries on with a zero-frame batch and that step is silently lost. Frames that fit should be accepted, and a frame that can never fit should be reported to the caller.

Write decides whether a frame fits with `m_os.Position + length < MAX`. What it actually copies is `length - LockStep.SIZEOF_PID` bytes, because the frame's leading PID is skipped. So the check charges each frame for PID bytes it never writes. The strict `<` also refuses a frame whose body would end exactly at `MAX`. Since the `MemoryStream` wraps the fixed 1024-byte pooled buffer, the real limit is that position plus body must not exceed `MAX`. Every rejected-but-fitting frame forces the caller to start a new batch earlier than needed.

Take a batch at position 1000 and a frame whose body is 24 bytes. Today the sum is 1024 plus the PID size, which is not below 1024, so Write returns false. With the check measured on the body and using `<=`, 1000 + 24 fits and the frame is stored, ending exactly at the buffer's end. The frame-count half of the condition is untouched. With 127 frames stored, `m_count + 1 < 128` still fails, which keeps the patched count small enough for WriteLen to overwrite in place.

The second weakness is in Initialize. It builds the header and then calls Write, ignoring the result. If the first frame's body is larger than the space left after the header (say a body of 1030 bytes), Write returns false. Initialize still returns normally with `m_count` at 0, `length` covering only the header, and `m_end` holding whatever it held before. The reconnect cacher calls Initialize when there is no batch yet or a frame did not fit into the previous batch, so that step simply never reaches the client. A frame that cannot fit into an empty batch can never be batched, so returning quietly is wrong. I want Initialize to throw an `ArgumentException` naming the step, the body size and the available space.

I considered changing Initialize to return bool. Existing call sites would still compile, but they would go on ignoring it and the step would still vanish. An exception makes the loss impossible to miss. Before throwing, I release the pooled buffer and close the stream through UnInitialize, so a failed Initialize leaves no buffer checked out. The object then behaves like any uninitialized instance.

A frame shorter than the PID still makes the stream write throw, as it does today. Callers that pass normally sized frames see no difference except that batches fill closer to 1024 bytes. The existing expectation that the length equals the header plus the sum of the bodies still holds. I also keep the comment above the condition accurate about what is measured. A test should pin three things: a frame whose body ends exactly at 1024 is accepted and decodes back, a frame whose full length crosses 1024 while its body does not is also accepted, and Initialize with an oversized first frame throws.

@@ -52,20 +52,30 @@
             m_os.WriteInt32(PID);
             m_os.WriteInt32(m_count);
 
-            Write(stepId, buffer, length);
+            // A batch always begins with its first frame. If that frame cannot fit even into an
+            // empty batch it can never be batched, so report it instead of leaving zero frames.
+            if (!Write(stepId, buffer, length))
+            {
+                int capacity = MAX - (int)m_os.Position;
+                UnInitialize();
+                throw new ArgumentException(string.Format("LockStep {0} needs {1} bytes but a reconnect batch holds at most {2}",
+                    stepId, length - LockStep.SIZEOF_PID, capacity), "length");
+            }
         }
 
         public bool Write(int stepId, byte[] buffer, int length)
         {
-            // Appends only while the data fits and fewer than 128 frames result. With 127 frames
-            // stored, 127 + 1 < 128 fails and Write returns false, so at most 127 fit.
-            if (m_os.Position + length < MAX && m_count + 1 < 128)
+            // Only the frame body after its leading PID is stored, so that is what has to fit;
+            // it may end exactly at MAX. Appends only while fewer than 128 frames result. With
+            // 127 frames stored, 127 + 1 < 128 fails and Write returns false, so at most 127 fit.
+            int body = length - LockStep.SIZEOF_PID;
+            if (m_os.Position + body <= MAX && m_count + 1 < 128)
             {
                 m_end = stepId;
                 ++m_count;
                 // Skips the frame's leading PID so the batch holds bare LockStep bodies, which is
                 // the form LockStep.Read consumes in Read below.
-                m_os.Write(buffer, LockStep.SIZEOF_PID, length - LockStep.SIZEOF_PID);
+                m_os.Write(buffer, LockStep.SIZEOF_PID, body);
                 WriteLen();
                 return true;
             }
